The PDF stand-in accepts a `Unit` argument on margins, padding, heights, borders, column spacing and constant row items, but it only knows points and ignores the argument. A call written against the real QuestPDF API, such as a half-inch margin or one centimetre of padding, compiles and then silently lays out in points, which makes it tiny. Page margins also cannot differ per side. Every length call should accept the usual units (inch, centimetre, millimetre, metre, feet, mil) and convert them correctly. Custom page sizes and per-side page margins should be available too. Existing point-based output must stay exactly the same.

The fluent surface here copies the shape of QuestPDF's methods. Several of them take an optional `Unit unit = Unit.Point`: `Padding`, `PaddingTop`, `PaddingBottom`, `BorderBottom`, `Height`, `PageDescriptor.Margin`, `ColumnDescriptor.Spacing` and `RowDescriptor.ConstantItem`. None of them reads the argument. The `Unit` enum has only `Point`, and its summary says so openly: "Only points are used; the other units are never called." That holds for today's callers, but it is a trap. The signatures promise unit handling that does not exist. The first caller that ports a layout written in inches or millimetres will get no error. Its output will simply shrink by a factor of 72 or about 2.83.

The same gap shows up in other forms elsewhere in the API. `PaddingRight`, `PaddingVertical`, `PaddingHorizontal`, `Border`, `BorderTop`, `Width`, `TranslateX`, `TranslateY` and `TableColumnsDefinitionDescriptor.ConstantColumn` take no unit at all. `PageSize` has only an internal constructor, so a caller cannot describe a custom sheet. `PageDescriptor` keeps a single `Margins` float, and `Render` derives the body box from it as `x = Margins, y = Margins, w = PageSize.Width - 2 * Margins, h = PageSize.Height - 2 * Margins`. A page with a wider left margin or a deeper bottom margin is impossible. All of these come down to one thing: the stub has no idea of length other than the raw point.

I want one conversion, defined once, that every length-taking call passes through. It goes in `QuestPDF.Infrastructure` beside the enum, as an internal static extension `ToPoints(this float value, Unit unit)`. The `IContainer` default methods live in that namespace, and the Fluent and Helpers namespaces already import it at the top of the file, so every call site can write `value.ToPoints(unit)` without a new using. The factors come straight from the definition of the point as 1/72 inch. An inch is 72, a foot is 12 inches, and a mil is a thousandth of an inch. A centimetre is 72 / 2.54, which gives roughly 28.346. A millimetre is a tenth of that and a metre is a hundred times it. An undefined enum value, which can only come from a cast, throws `ArgumentOutOfRangeException` rather than falling back to points. A silent fallback is exactly the failure I am removing.

The enum gains `Meter`, `Centimetre`, `Millimetre`, `Feet`, `Inch` and `Mil`. `Point` stays first, so its numeric value stays 0 and every `Unit unit = Unit.Point` default keeps its meaning. The summary comment that says other units are never called becomes false, so I replace it with a description of what the enum now does.

I considered converting in the element constructors, in `Pad`, `Border` and `Fixed`, instead of at the API edge. Those types live in the elements file and are used by the layout code there. Changing their contract from points to a (value, unit) pair would spread unit handling into measuring and drawing, which should only ever see points. Converting at the boundary keeps every internal number in points and keeps this change inside the API file.

For the `IContainer` defaults, the methods that already have a unit parameter start honouring it. The ones without one gain an optional `Unit unit = Unit.Point` as the last parameter. An optional trailing parameter is source compatible: `PaddingRight(4)` or `Width(80)` still binds and still means points. `Slot` is the implementer of `IContainer`, and it probably does not re-implement these default methods, since they exist precisely so it need not. That is the one thing worth confirming. Where a value is used on several sides, as in `Padding`, `PaddingVertical`, `PaddingHorizontal` and `Border`, I convert once into a local and pass it to each side rather than calling `ToPoints` four times. `BorderColor` is untouched because it carries no length.

On the page, the `PageSize` constructor becomes public and takes `(width, height, unit = Unit.Point)`. It converts at construction, so `Width` and `Height` stay in points and `Landscape()` keeps working unchanged: its `new(Math.Max(...), Math.Min(...))` passes values that are already points and picks up the point default. `PageSizes.Letter` still writes `new(612, 792)` and gets the same numbers. `PageDescriptor` also gains a `Size(width, height, unit)` overload next to `Size(PageSize)`. The two overloads differ in arity and parameter types, so `page.Size(PageSizes.Letter)` resolves exactly as it does today.

The single `Margins` field becomes four fields, `Left`, `Top`, `Right` and `Bottom`. `Margin` sets all four. `MarginHorizontal`, `MarginVertical`, `MarginLeft`, `MarginTop`, `MarginRight` and `MarginBottom` set the sides they name, and each takes a unit. `Render` then computes the body origin as `(Left, Top)` and the available size as `PageSize.Width - Left - Right` by `PageSize.Height - Top - Bottom`. With equal margins this reduces exactly to the old `2 * Margins` arithmetic. `Margins` is an internal field, and the layout and text code probably do not read it, because they work from the box `Render` hands them. Still, a search of the assembly for `Margins` belongs to this work.

Everything below the box computation in `Render` keeps its meaning. The header is measured against `w` and `h`, the footer against what is left, and the body against the rest. The header draws at `(x, y)`, the footer at `y + h - fh`, and the foreground over the whole box. Because those lines already use `x`, `y`, `w` and `h`, asymmetric margins flow through them with nothing else touched.

The remaining length calls are `ColumnDescriptor.Spacing`, `RowDescriptor.ConstantItem` and `ConstantColumn`. `Spacing` and `ConstantItem` already take a unit, and `ConstantColumn` gains one. `RowDescriptor.Add` overloads its first argument: -1 means relative, and 0 together with the auto flag means auto. A converted constant is still the caller's number scaled by a positive factor, so no positive input can land on -1, and `ConstantItem(0)` behaves as before. `RelativeColumn` is a weight, not a length, so it stays without a unit, and so do the text sizes, which QuestPDF also expresses in points only.

One edge case is margins larger than the sheet. Today `Margin(400)` on Letter already gives a negative `w` of 612 - 800. The new per-side form can produce the same situation, for example with `MarginLeft(9, Unit.Inch)`. I leave that as it is. Clamping would be a behaviour change nobody asked for here, and the existing wrap logic already stops the page loop when nothing fits.

Take a concrete input. `page.Margin(0.5f, Unit.Inch)` on Letter currently stores 0.5 and lays the body out at (0.5, 0.5), 611 by 791 points, practically borderless. With the conversion it stores 36 on every side, so the body is at (36, 36) and 540 by 720 points. `Padding(1, Unit.Centimetre)` today pads one point. Afterwards it pads about 28.35 points on each side. Per side, `Margin(40)` followed by `MarginBottom(1, Unit.Centimetre)` gives a body at (40, 40) that is 532 wide and 792 - 40 - 28.35 ≈ 723.65 tall. The footer then sits at 40 + 723.65 minus its own height.

For the current callers, which only pass point values or rely on the default, `ToPoints` with `Unit.Point` returns the value unchanged, without even a multiplication. Every coordinate, and so every PDF they produce, comes out byte for byte as today. Tests should pin that down first: render a document with `Margin(40)` and padding in points, and compare it with the present output. Next, check each factor. `1` inch must give 72, `2.54` centimetres must give 72 within float tolerance, `10` millimetres must match one centimetre, and `1000` mil must equal one inch. Then test a page with unequal margins and assert where the body, header and footer are drawn. Also check that `Landscape()` of a page built from millimetres swaps the already converted dimensions. Finally, check that an undefined `(Unit)99` throws.

@@ -25,8 +25,26 @@
 {
     public enum LicenseType { Community }
 
-    /// <summary>Only points are used; the other units are never called.</summary>
-    public enum Unit { Point }
+    /// <summary>A unit of length; every length the API takes is turned into points (1/72 inch) with it.</summary>
+    public enum Unit { Point, Meter, Centimetre, Millimetre, Feet, Inch, Mil }
+
+    /// <summary>Turns a length given in any <see cref="Unit"/> into points, the only unit layout works in.</summary>
+    internal static class UnitExtensions
+    {
+        const float Inch = 72, Centimetre = Inch / 2.54f;
+
+        internal static float ToPoints(this float value, Unit unit) => unit switch
+        {
+            Unit.Point => value,
+            Unit.Meter => value * Centimetre * 100,
+            Unit.Centimetre => value * Centimetre,
+            Unit.Millimetre => value * Centimetre / 10,
+            Unit.Feet => value * Inch * 12,
+            Unit.Inch => value * Inch,
+            Unit.Mil => value * Inch / 1000,
+            _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown unit of length."),
+        };
+    }
 
     public sealed class DocumentMetadata
     {
@@ -61,17 +79,33 @@
         IContainer AlignMiddle() => Slot.Put(this, new Align(null, .5f));
         IContainer Rotate(float degrees) => Slot.Put(this, new Rotate(degrees));
 
-        IContainer Padding(float value, Unit unit = Unit.Point) => Slot.Put(this, new Pad(value, value, value, value));
-        IContainer PaddingTop(float value, Unit unit = Unit.Point) => Slot.Put(this, new Pad(0, value, 0, 0));
-        IContainer PaddingRight(float value) => Slot.Put(this, new Pad(0, 0, value, 0));
-        IContainer PaddingBottom(float value, Unit unit = Unit.Point) => Slot.Put(this, new Pad(0, 0, 0, value));
-        IContainer PaddingVertical(float value) => Slot.Put(this, new Pad(0, value, 0, value));
-        IContainer PaddingHorizontal(float value) => Slot.Put(this, new Pad(value, 0, value, 0));
+        IContainer Padding(float value, Unit unit = Unit.Point)
+        {
+            var v = value.ToPoints(unit);
+            return Slot.Put(this, new Pad(v, v, v, v));
+        }
+        IContainer PaddingTop(float value, Unit unit = Unit.Point) => Slot.Put(this, new Pad(0, value.ToPoints(unit), 0, 0));
+        IContainer PaddingRight(float value, Unit unit = Unit.Point) => Slot.Put(this, new Pad(0, 0, value.ToPoints(unit), 0));
+        IContainer PaddingBottom(float value, Unit unit = Unit.Point) => Slot.Put(this, new Pad(0, 0, 0, value.ToPoints(unit)));
+        IContainer PaddingVertical(float value, Unit unit = Unit.Point)
+        {
+            var v = value.ToPoints(unit);
+            return Slot.Put(this, new Pad(0, v, 0, v));
+        }
+        IContainer PaddingHorizontal(float value, Unit unit = Unit.Point)
+        {
+            var v = value.ToPoints(unit);
+            return Slot.Put(this, new Pad(v, 0, v, 0));
+        }
 
         IContainer Background(string color) => Slot.Put(this, new Background(color));
-        IContainer Border(float value) => Slot.Put(this, new Border(value, value, value, value));
-        IContainer BorderTop(float value) => Slot.Put(this, new Border(0, value, 0, 0));
-        IContainer BorderBottom(float value, Unit unit = Unit.Point) => Slot.Put(this, new Border(0, 0, 0, value));
+        IContainer Border(float value, Unit unit = Unit.Point)
+        {
+            var v = value.ToPoints(unit);
+            return Slot.Put(this, new Border(v, v, v, v));
+        }
+        IContainer BorderTop(float value, Unit unit = Unit.Point) => Slot.Put(this, new Border(0, value.ToPoints(unit), 0, 0));
+        IContainer BorderBottom(float value, Unit unit = Unit.Point) => Slot.Put(this, new Border(0, 0, 0, value.ToPoints(unit)));
         /// <summary>Colours the border just made; elsewhere it changes nothing.</summary>
         IContainer BorderColor(string color)
         {
@@ -79,10 +113,10 @@
             return this;
         }
 
-        IContainer Height(float value, Unit unit = Unit.Point) => Slot.Put(this, new Fixed(null, value));
-        IContainer Width(float value) => Slot.Put(this, new Fixed(value, null));
-        IContainer TranslateX(float value) => Slot.Put(this, new Translate(value, 0));
-        IContainer TranslateY(float value) => Slot.Put(this, new Translate(0, value));
+        IContainer Height(float value, Unit unit = Unit.Point) => Slot.Put(this, new Fixed(null, value.ToPoints(unit)));
+        IContainer Width(float value, Unit unit = Unit.Point) => Slot.Put(this, new Fixed(value.ToPoints(unit), null));
+        IContainer TranslateX(float value, Unit unit = Unit.Point) => Slot.Put(this, new Translate(value.ToPoints(unit), 0));
+        IContainer TranslateY(float value, Unit unit = Unit.Point) => Slot.Put(this, new Translate(0, value.ToPoints(unit)));
         IContainer Unconstrained() => Slot.Put(this, new Unconstrained());
 
         void Svg(string svg) => Slot.Put(this, new SvgImage(svg));
@@ -119,7 +153,12 @@
     public sealed class PageSize
     {
         internal readonly float Width, Height;
-        internal PageSize(float width, float height) { Width = width; Height = height; }
+        /// <summary>A sheet of the given size; it is kept in points whatever unit it is given in.</summary>
+        public PageSize(float width, float height, Unit unit = Unit.Point)
+        {
+            Width = width.ToPoints(unit);
+            Height = height.ToPoints(unit);
+        }
         public PageSize Landscape() => new(Math.Max(Width, Height), Math.Min(Width, Height));
     }
 
@@ -183,12 +222,21 @@
     public sealed class PageDescriptor
     {
         internal PageSize PageSize = PageSizes.Letter;
-        internal float Margins;
+        internal float Left, Top, Right, Bottom;
         internal TextStyle Style = new();
         internal readonly Slot Head = new(), Body = new(), Foot = new(), Front = new();
 
         public void Size(PageSize size) => PageSize = size;
-        public void Margin(float value, Unit unit = Unit.Point) => Margins = value;
+        public void Size(float width, float height, Unit unit = Unit.Point) => PageSize = new(width, height, unit);
+
+        /// <summary>Sets all four margins; the calls below set only the sides they name.</summary>
+        public void Margin(float value, Unit unit = Unit.Point) => Left = Top = Right = Bottom = value.ToPoints(unit);
+        public void MarginHorizontal(float value, Unit unit = Unit.Point) => Left = Right = value.ToPoints(unit);
+        public void MarginVertical(float value, Unit unit = Unit.Point) => Top = Bottom = value.ToPoints(unit);
+        public void MarginLeft(float value, Unit unit = Unit.Point) => Left = value.ToPoints(unit);
+        public void MarginTop(float value, Unit unit = Unit.Point) => Top = value.ToPoints(unit);
+        public void MarginRight(float value, Unit unit = Unit.Point) => Right = value.ToPoints(unit);
+        public void MarginBottom(float value, Unit unit = Unit.Point) => Bottom = value.ToPoints(unit);
         public void DefaultTextStyle(Func<TextStyle, TextStyle> handler) => Style = handler(Style) ?? Style;
         public IContainer Header() => Head;
         public IContainer Content() => Body;
@@ -200,7 +248,7 @@
         {
             Body.Reset();
             c.Style = Style;
-            float x = Margins, y = Margins, w = PageSize.Width - 2 * Margins, h = PageSize.Height - 2 * Margins;
+            float x = Left, y = Top, w = PageSize.Width - Left - Right, h = PageSize.Height - Top - Bottom;
             while (true)
             {
                 c.Page++;
@@ -238,7 +286,7 @@
     {
         internal readonly Column El = new();
         public IContainer Item() { var s = new Slot(); El.Items.Add(s); return s; }
-        public void Spacing(float value, Unit unit = Unit.Point) => El.Gap = value;
+        public void Spacing(float value, Unit unit = Unit.Point) => El.Gap = value.ToPoints(unit);
     }
 
     public sealed class RowDescriptor
@@ -246,7 +294,7 @@
         internal readonly Row El = new();
         IContainer Add(float constant, bool auto) { var s = new Slot(); El.Items.Add((s, constant, auto)); return s; }
         public IContainer RelativeItem() => Add(-1, false);
-        public IContainer ConstantItem(float size, Unit unit = Unit.Point) => Add(size, false);
+        public IContainer ConstantItem(float size, Unit unit = Unit.Point) => Add(size.ToPoints(unit), false);
         public IContainer AutoItem() => Add(0, true);
     }
 
@@ -270,7 +318,7 @@
     {
         readonly Table t;
         internal TableColumnsDefinitionDescriptor(Table table) => t = table;
-        public void ConstantColumn(float width) => t.Columns.Add((width, 0));
+        public void ConstantColumn(float width, Unit unit = Unit.Point) => t.Columns.Add((width.ToPoints(unit), 0));
         public void RelativeColumn(float size = 1) => t.Columns.Add((0, size));
     }
 
